The level runner only looks at the first command-line argument, so it can't replay a chosen handful of levels, and anything after the first name is silently ignored. A mistyped level name is worse: nothing runs, nothing is printed, and the run still counts as a success. I'd like every named level to run in the order given. An unknown name should produce a clear message listing the valid levels and a failing exit status.

Today Main filters the levels dictionary with `args.Length == 0 || args[0] == l.Key`. Only `args[0]` is ever compared, so `plough feed` runs plough alone. Levels always come out in dictionary order, whatever order was asked for. A name that matches no key makes the filter empty, so the loop prints nothing and the process exits normally. The existing comment even says "an unknown name runs none", which is fine for a test rig until someone types `Cows` instead of `cows` and reads the silence as success.

The fix stays inside Main, because choosing which levels to play is its only job. The lambdas, the builders and the level methods don't change. Filtering the dictionary with `args.Contains(l.Key)` would accept many names but still ignore their order and still swallow typos. So I iterate over the requested names themselves and look each one up in `levels`. With no arguments I iterate over `levels.Keys.ToArray()`, so the default run is what it is today: every level in the order the dictionary was built. The `ToArray` is needed because a conditional expression can't mix a `KeyCollection` with a `string[]`.

Validation happens before anything runs. I collect every argument that isn't a key and, if there are any, print them with the full list of known levels. Then I set `Environment.ExitCode` to 1 and return. Checking up front means `plough fed` doesn't play the whole plough level and only then complain. Main keeps its `void` signature, and the exit code goes through `Environment.ExitCode`, which leaves the entry point's shape alone. Matching stays exact and case-sensitive, as the current `==` comparison is.

For edge cases, a name given twice runs twice. That is harmless, because each level starts by clearing the engine through Scene or Engine.Clear, as the comment on the dictionary says. The "--- name" header is still printed before each level, so the output of a full run doesn't change. The tests drive the levels through the builder methods, Cows and `Log(Program.Ads)`, and never through Main, so nothing they rely on moves. A test worth adding would capture the console for Main with `["Cows"]` and assert that it names `Cows`, lists `cows, hurdles, harvest, plough, feed, level3, ads`, sets the exit code to 1 and starts no level. A second would check that `["feed", "plough"]` prints the feed header before the plough header.

Some concrete cases. With args `plough feed`, today only "--- plough" and the plough run appear. Afterwards "--- plough" and then "--- feed" both run. With args `Cows`, today the output is empty and the exit code 0. Afterwards one line reads "unknown level Cows; the levels are cows, hurdles, harvest, plough, feed, level3, ads" and the exit code is 1. With no args, both versions run all seven entries in the same order.

@@ -18,12 +18,20 @@
 			["cows"] = () => Cows(), ["hurdles"] = Hurdles, ["harvest"] = () => { Harvest(); Return(); },
 			["plough"] = Plough, ["feed"] = Feed, ["level3"] = ThirdLevel, ["ads"] = Ads,
 		};
-		// With no argument every level runs; otherwise only the level whose key equals args[0]
-		// runs, so an unknown name runs none.
-		foreach (var level in levels.Where(l => args.Length == 0 || args[0] == l.Key))
-		{
-			Console.WriteLine("--- " + level.Key);
-			level.Value();
+		// With no argument every level runs; otherwise the levels named in args run in the order
+		// given, each as often as it is named. The names are checked before anything runs, so a
+		// mistyped name runs nothing and lists the known levels instead.
+		var unknown = args.Where(a => !levels.ContainsKey(a)).ToArray();
+		if (unknown.Length > 0)
+		{
+			Console.WriteLine("unknown level " + string.Join(", ", unknown) + "; the levels are " + string.Join(", ", levels.Keys));
+			Environment.ExitCode = 1;
+			return;
+		}
+		foreach (var name in args.Length == 0 ? levels.Keys.ToArray() : args)
+		{
+			Console.WriteLine("--- " + name);
+			levels[name]();
 		}
 	}
 
